The class comment says the art is missing and every picture is a blank placeholder, but the getters don't deliver that. If the resources aren't embedded, every getter throws a missing-resource exception. If one entry is absent, its getter returns null. The main window and the compress dialog then fail or show gaps on load.

When a picture can't be found, the getter should return a transparent bitmap sized as its name says: "16" or "16x16" means 16 pixels, "300x300" means 300 pixels. Names with no size get a fixed default. Pictures that do exist must come back exactly as today.

Every getter funnels through `Picture(name)`, which calls `ResourceManager.GetObject(name, Culture)` and casts the result to `Bitmap`. That has two failure modes. If the manifest resource "DrariNor.Properties.Resources" is not embedded in the assembly at all, `GetObject` throws `MissingManifestResourceException`, and it does so for every one of the twenty-one pictures. If the manifest is there but a single entry is absent, `GetObject` returns null, the cast of null succeeds, and the caller gets null. The class summary promises a blank placeholder, so the comment describes behaviour the code doesn't have.

This matters because the main window assigns these pictures to button images, toolbar images, a picture box and an image list's default image. The compress dialog uses `Cam`, `Ear_Phone` and `Pictures` as button backgrounds. One exception from a property getter inside form setup is probably enough to abort building the form. A null default or error image in a list control is likely to surface later as a crash or an empty cell.

I want the fallback inside `Picture` itself, so all twenty-one getters gain it and none of their signatures or bodies changes. Catching `MissingManifestResourceException` and treating a null result the same way turns both failure modes into one path. When `GetObject` does return an object, I keep the plain `(Bitmap)` cast. That way a picture that exists comes back as exactly the same object as before, and a wrongly typed entry still fails loudly rather than being silently masked.

The placeholder should have a sensible size, because a 1×1 bitmap on a toolbar button or as a 300-pixel default user image would distort layout. The code suggests two ways to get the size. One is to give each getter an explicit width and height. The other is to read the size from the name. The names already carry it consistently: "Billboard16", "Home16" and "Info16" end in a bare number, while "aperture_alt_16x16", "magnifying_glass_16x16" and "default_user_300x300" end in a width-x-height pair. Reading it from the name keeps the getters untouched and needs no second table to keep in step with the resource names, so I parse the name. Names with no trailing digits fall back to a fixed default of 32 pixels square.

The parsing walks back over trailing digits to get the height. If the character just before them is a lowercase 'x' with more digits before it, those digits become the width. Otherwise the picture is square. Here is how the names work out:

- "move_alt1_16x16": the walk stops at the underscore, so it gives 16×16 and the digit in "alt1" is never reached.
- "Billboard16": 'd' precedes the digits, so it gives 16×16.
- "logo_smaller", "Ear_Phone" and "All": no trailing digits, so each gives 32×32.
- A bare "x16": no width digits before the 'x', so it stays square at 16.

Parsing uses `NumberStyles.None` with the invariant culture. Digit strings too large for an int therefore fail `TryParse` and fall back to the default instead of throwing. A zero dimension also falls back, because the `Bitmap` constructor rejects zero sizes.

The placeholder is a 32-bit ARGB bitmap cleared to transparent, so it is truly blank over any button background. Each call builds a fresh bitmap, just as `ResourceManager.GetObject` hands out a fresh object per call. Callers therefore see the same ownership pattern in both cases. `PixelFormat` needs `System.Drawing.Imaging`, and I import it. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already imports. I also rewrite the class summary so it states the actual rule.

Two examples show the difference. Take `Properties.Resources.default_user_300x300` with the resources not embedded: today it throws `MissingManifestResourceException`, and afterwards it returns a 300×300 transparent bitmap. Take `Properties.Resources.Home16` where the manifest exists but lacks a "Home16" entry: today it returns null, and afterwards it returns a 16×16 transparent bitmap. With a real "Home16" entry present, both versions return the stored bitmap unchanged.

A test should pin down four things:
- An existing entry still comes back as the stored image.
- A missing entry under each naming pattern yields exactly these sizes: 16×16 for the bare suffix, 16×16 and 300×300 for the pair form, and 32×32 for a plain name.
- The placeholder's pixels are fully transparent.
- Degenerate names such as one ending in "0" or an overlong digit run produce the 32×32 default instead of an exception.

@@ -1,16 +1,20 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Resources;
 
 namespace DrariNor.Properties
 {
     /// <summary>
-    /// The pictures of Properties/Resources.resx, by name. The art is missing: each is a blank
-    /// placeholder.
+    /// The pictures of Properties/Resources.resx, by name. The art is missing: when a picture is
+    /// not in the resources, a transparent placeholder is returned, sized by the trailing "16" or
+    /// "16x16" of its name, or DefaultPlaceholderSize square when the name carries no size.
     /// </summary>
     internal static class Resources
     {
         private static ResourceManager _resourceManager;
+
+        private const int DefaultPlaceholderSize = 32;
 
         internal static ResourceManager ResourceManager
         {
@@ -26,7 +30,50 @@
 
         private static Bitmap Picture(string name)
         {
-            return (Bitmap)ResourceManager.GetObject(name, Culture);
+            object value;
+            try
+            {
+                value = ResourceManager.GetObject(name, Culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                value = null;
+            }
+            if (value == null)
+                return Placeholder(SizeFromName(name));
+            return (Bitmap)value;
+        }
+
+        private static Bitmap Placeholder(Size size)
+        {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+                graphics.Clear(Color.Transparent);
+            return bitmap;
+        }
+
+        private static Size SizeFromName(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+            int height;
+            if (start == name.Length || !int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out height))
+                return new Size(DefaultPlaceholderSize, DefaultPlaceholderSize);
+            int width = height;
+            int x = start - 1;
+            if (x > 0 && name[x] == 'x')
+            {
+                int widthStart = x;
+                while (widthStart > 0 && char.IsDigit(name[widthStart - 1]))
+                    widthStart--;
+                int parsed;
+                if (widthStart < x && int.TryParse(name.Substring(widthStart, x - widthStart), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    width = parsed;
+            }
+            if (width <= 0 || height <= 0)
+                return new Size(DefaultPlaceholderSize, DefaultPlaceholderSize);
+            return new Size(width, height);
         }
 
         internal static Bitmap All { get { return Picture("All"); } }
